Logger spells out the same exception report twice: once in the exception overload of Log and again in the exception overload of LogToFile. The headings, underlines, blank lines and order are repeated by hand, so a change to one can silently leave saved records and local files disagreeing. Each copy also contains a statement that computes the inner exception's type name and throws it away. We want the report layout defined once and used by both destinations. The text produced must stay exactly as it is today, and the public methods must keep their signatures and behaviour.

The two exception overloads each build a StringBuilder and fill it with the same labelled sections: the exception type and message, the inner exception message, and the source. The Log overload adds the stack trace only when includeStackTrace is true, while LogToFile always adds it. Apart from that condition and the final call that delivers the text, the two bodies are the same statements in the same order.

The comment in LogToFile already says that it uses the same section layout as the exception overload of Log. Nothing enforces that, though. It is a promise kept by copying, and the next person who adds a section or rewords a heading has to remember the other method. If they forget, an exception reads one way in the saved records and another way on disk, which is awkward precisely when someone is comparing the two.

There is also a small leftover in both copies: the statement that calls GetType().ToString() on the inner exception does nothing with the result. It looks as though the type was meant to appear in the report, but it never has. I drop the statement and do not start printing the type, because this is a simplification and the saved text should not change under it. Printing the inner type may be a good idea, but it deserves its own decision.

My approach is a private FormatException that takes the exception and the stack trace choice and returns the finished string. Log awaits its string overload with that result, passing includeStackTrace through. LogToFile hands the result to its own string overload with the stack trace always on. That second step also removes the repeated lookup of ILocalStorageService, since the string overload already resolves the service and calls SaveFile with the text exactly as given.

An alternative would be to have LogToFile keep its own builder and only share the common first part. That would still leave the stack trace section written twice, and that section is just as easy to let drift. Making the stack trace a parameter covers the only real difference between the two, and it mirrors a parameter the Log overload already has.

Inside the formatter the sections themselves repeat a pattern: a blank line, a heading, an underline, then the content. I put that in AppendSection, which writes the separator only if the builder already holds something. The first section therefore starts without a blank line, as it does now, and each later one gets exactly one. The optional stack trace section needs no special handling for its separator.

It is tempting to derive the underline from the heading's length, and I decide against it. For "Exception:", "Source:" and "Stack Trace:" the lengths do match, but "Inner Exception: " carries a colon and a trailing space while its underline has only fifteen dashes. A computed underline would quietly alter that section, so the underline is passed as a literal beside its heading, and the trailing space stays too.

Null values need some care. The present lines wrap each value in an interpolated string, so a null Source or a missing inner exception becomes an empty line. StringBuilder.AppendLine with a null string also writes just the line terminator, so the result matches. AppendSection takes its content as a params array, and the inner message expression has static type string, so a null there arrives as one null element and still yields one empty line, not a null array.

Take new InvalidOperationException("No bull") that has never been thrown, logged without a stack trace. Today the text is twelve lines: "Exception:", ten dashes, "System.InvalidOperationException", "No bull", an empty line, "Inner Exception: ", fifteen dashes, an empty line for the missing message, an empty separator, "Source:", seven dashes, and an empty line for the null source. With the new lines the first section gives four lines, and the next two give a separator plus three each, which is the same twelve in the same order. Through LogToFile the same object gains a separator, "Stack Trace:", twelve dashes and an empty line, for sixteen in both versions.

A null exception is not handled gracefully today, despite the ?. operators on some lines, because ex.GetType() comes first and throws a NullReferenceException. FormatException evaluates the same call first, so that outcome is unchanged. It still happens inside the body of the async void method for Log, and before the storage service is resolved for LogToFile, because the argument is built before the string overload runs. The ?. on the exception itself serves no purpose after that first call, so I leave it out; the one on InnerException matters and stays.

Callers should notice nothing. Repositories, the login helper, the bull data service and the export view call Log with an exception, some with an explicit false, one with true and one relying on the default, and all of those still bind to the same signature. The call with a string result inside Log resolves to the Task-returning overload, as it does now, so the await remains valid. The comments need a light touch as well: the summary on Log should point at the shared formatter instead of restating the layout, and the file header can say that both exception paths share it.

A test should pin the complete text, not fragments, since the whole point is that it does not move. The useful cases are an exception with an inner exception and one without, each with the stack trace on and off, plus a check that the file text equals the Log text when the stack trace is included. LogToFile is probably the easier entry point, by registering a fake ILocalStorageService that captures what SaveFile receives; whether the test setup allows that registration still has to be checked.

@@ -3,7 +3,7 @@
  * through the app repository's log store. Exceptions are formatted into a labelled multi-section
  * text block and routed through that same path. LogToFile writes either raw text or a formatted
  * exception to a named local file, using a platform storage service resolved from the
- * DependencyService.
+ * DependencyService. Both exception paths share one formatter, so their layout is the same.
  */
 using System;
 using System.Text;
@@ -45,38 +45,14 @@
         }
 
         /// <summary>
-        /// Formats the exception as type and message, inner exception message, then source, with
-        /// the stack trace added only when includeStackTrace is true. The text is then saved as an
+        /// Formats the exception with FormatException, which adds the stack trace only when
+        /// includeStackTrace is true. The text is then saved as an
         /// ordinary record through the string overload. Being async void, this method cannot be
         /// awaited by callers.
         /// </summary>
         public static async void Log (Exception ex, bool includeStackTrace = false)
         {
-            var sb = new StringBuilder();
-
-            sb.AppendLine("Exception:");
-            sb.AppendLine("----------");
-            sb.AppendLine($"{ex.GetType().ToString()}");
-            sb.AppendLine($"{ex?.Message}");
-            sb.AppendLine("");
-            sb.AppendLine("Inner Exception: ");
-            sb.AppendLine("---------------");
-            ex?.InnerException?.GetType().ToString();
-            sb.AppendLine($"{ex?.InnerException?.Message}");
-            sb.AppendLine("");
-            sb.AppendLine("Source:");
-            sb.AppendLine("-------");
-            sb.AppendLine($"{ex.Source}");
-
-            if (includeStackTrace)
-            {
-                sb.AppendLine("");
-                sb.AppendLine("Stack Trace:");
-                sb.AppendLine("------------");
-                sb.AppendLine($"{ex.StackTrace}");
-            }
-
-            await Log(sb.ToString());
+            await Log(FormatException(ex, includeStackTrace));
         }
 
         // Support for local disk logging, as opposed to database 
@@ -84,28 +60,7 @@
         {
             // Uses the same section layout as the exception overload of Log, but always includes
             // the stack trace and writes to a local file instead of the repository.
-            var sb = new StringBuilder();
-
-            sb.AppendLine("Exception:");
-            sb.AppendLine("----------");
-            sb.AppendLine($"{ex.GetType().ToString()}");
-            sb.AppendLine($"{ex?.Message}");
-            sb.AppendLine("");
-            sb.AppendLine("Inner Exception: ");
-            sb.AppendLine("---------------");
-            ex?.InnerException?.GetType().ToString();
-            sb.AppendLine($"{ex?.InnerException?.Message}");
-            sb.AppendLine("");
-            sb.AppendLine("Source:");
-            sb.AppendLine("-------");
-            sb.AppendLine($"{ex.Source}");
-            sb.AppendLine("");
-            sb.AppendLine("Stack Trace:");
-            sb.AppendLine("------------");
-            sb.AppendLine($"{ex.StackTrace}");
-
-            ILocalStorageService service = DependencyService.Get<ILocalStorageService>();
-            service.SaveFile(fileName, sb.ToString());
+            LogToFile(fileName, FormatException(ex, includeStackTrace: true));
         }
 
         // Support for local disk logging
@@ -115,5 +70,34 @@
             ILocalStorageService service = DependencyService.Get<ILocalStorageService>();
             service.SaveFile(fileName, text);            
         }
+
+        // The one definition of the exception layout: type and message, inner exception message,
+        // source, then the stack trace when asked for.
+        private static string FormatException(Exception ex, bool includeStackTrace)
+        {
+            var sb = new StringBuilder();
+
+            AppendSection(sb, "Exception:", "----------", ex.GetType().ToString(), ex.Message);
+            AppendSection(sb, "Inner Exception: ", "---------------", ex.InnerException?.Message);
+            AppendSection(sb, "Source:", "-------", ex.Source);
+
+            if (includeStackTrace)
+                AppendSection(sb, "Stack Trace:", "------------", ex.StackTrace);
+
+            return sb.ToString();
+        }
+
+        // Sections are separated by one blank line. A null content line is written as an empty line.
+        private static void AppendSection(StringBuilder sb, string heading, string underline, params string[] lines)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendLine(heading);
+            sb.AppendLine(underline);
+
+            foreach (var line in lines)
+                sb.AppendLine(line);
+        }
     }
 }
